Once a hittable target is taken out of its bucket with Unlink it cannot be put back. A target can also never move to another bucket. The only way to make something hittable again is to build a new body. Unlink also runs again on a body that is already out of its list. It then writes the body's stale neighbours into a live list, which can silently drop other targets from hit-testing. Targets should be able to rejoin a bucket or switch buckets. Repeated removal, and removal after the lists are rebuilt, should be harmless, and callers should be able to ask whether a body is currently listed.

The class keeps three intrusive doubly linked lists, one per bucket. The constructor pushes the new body onto the head of the bucket list and points the old head's prev back at it. Unlink splices the body out. It repairs next.prev, then either prev.next or the bucket slot when the body was the head. The body's own prev and next are deliberately left alone. That matters because the game loop walks a bucket with GetBucket and GetNext. If the current body takes itself out during the walk, GetNext still hands back its old successor.

Nothing records whether a body is in a list right now. This has two consequences. First, the insertion logic exists only inside the constructor, so an unlinked body can never go back. One owner unlinks its target and later flips IsHittable to true again. That probably wants the target back in play, and today it would need a brand new DamagedBody. Second, Unlink trusts fields that may be stale.

Take two bodies in bucket 1, A built first and then B, so the list is B then A. Unlink B: A.prev becomes null and the slot becomes A, while B keeps next = A and prev = null. Now build C in bucket 1, so the list is C then A, with A.prev = C. If B is unlinked a second time, the present code sets A.prev to B's null prev. Because B's prev is null, it also sets the bucket slot to A. C has just vanished from the list, and nothing reports it.

The same risk appears when InitBuckets runs while old lists are still populated. The old bodies keep believing they are heads or middles, and an Unlink on one of them writes its old successor into the fresh array.

My fix is a private linked flag on each body. The insertion code moves out of the constructor into a public Link(uint bucketIndex). The constructor now sets up the owner and IsHittable, clears prev and next, and calls Link. Construction therefore behaves exactly as before: the body becomes the head, the old head points back, and an out-of-range index still throws when the buckets array is read. Link sets bucket before that read, so the failing index is the one passed in, as before.

Link first unlinks the body if it is still linked, then pushes it onto the head of the requested bucket and sets linked. This one method covers three cases: putting back a body that was unlinked, moving a body to another bucket, and moving a body to the head of its own bucket. I prefer this to a separate move method. Both would share the same splice-then-push steps, and a single entry point keeps the invariant simple: a body is in exactly one list when linked is true, and in none otherwise.

Unlink gets an early return when linked is false, and clears the flag at its end. With that guard, the second Unlink of B in the example does nothing and the list stays C then A. I keep the existing behaviour of leaving prev and next in place. Clearing them would look tidier, but it would break a walk whose current body unlinks itself mid-loop, and that walk pattern is how hit-testing works. The existing comment saying prev and next are left unchanged therefore stays true.

ClearBuckets keeps working unchanged. Every body found in a list got there through Link, so its flag is true. Each Unlink really removes the head, and the while loop still terminates. InitBuckets now calls ClearBuckets first when the array already exists. The leftover bodies are then marked unlinked, and a later Unlink on one of them is a no-op instead of corrupting the new array. On a first call the array is null and nothing extra happens.

Callers also get two read-only properties. IsLinked answers whether the body is currently in a list. Bucket reports the bucket it was last linked into, and keeps that value after Unlink. They are cheap and let an owner decide whether it needs to call Link at all. Every existing use compiles and behaves as today: construction with 0, 1u and 1U, Unlink, IsHittable, GetBucket and GetNext all keep their signatures and results. The one visible difference is that a repeated Unlink no longer alters other lists.

There are edge cases to accept knowingly. If Link moves a body while a walk is standing on it, GetNext from that body now returns its successor in the new bucket. The walk would continue in the other list, which is worth stating in the GetNext comment so owners defer moves until after the hit-test pass. If Link is called on a linked body with a bad index, the splice-out happens before the throwing array read, so the body ends up unlinked. This seems acceptable for a programming error. Calling Link after ClearBuckets and before InitBuckets fails on the null array, just as construction does today.

The header comment and the constructor's summary also need to mention Link and the no-op Unlink, so that the description of the lifecycle stays accurate.

A test should cover the A, B, C scenario above and check that C is still the head of bucket 1 after the second Unlink of B. It should also unlink a body, Link it into bucket 2, and check that it is the head of bucket 2, that IsLinked is true, and that Bucket is 2. Moving the tail of a list to the head of the same bucket should keep the list length unchanged. Calling InitBuckets twice should leave the first generation's bodies reporting IsLinked false, with their Unlink leaving the new buckets empty.

@@ -1,6 +1,8 @@
 /*
  * A DamagedBody pushes itself onto the head of its bucket's list when constructed and splices
- * itself out in Unlink. Hit-test calls are forwarded to the IENDamaged owner. Callers walk a list
+ * itself out in Unlink. Link puts an unlinked body back, or moves a linked one to another bucket;
+ * Unlink on a body that is not in a list does nothing. Hit-test calls are forwarded to the
+ * IENDamaged owner. Callers walk a list
  * by calling GetBucket and then GetNext until it returns null. InitBuckets must run before any
  * body is constructed, because the constructor reads the static array.
  */
@@ -29,15 +31,32 @@
     private uint bucket;
     private DamagedBody prev;
     private DamagedBody next;
+    private bool linked;
     /// <summary>
-    /// bucketIndex must be 0 to 2. The new body becomes the head, and the old head's prev points
-    /// back to it.
+    /// bucketIndex must be 0 to 2. The new body is linked at once and becomes the head, and the
+    /// old head's prev points back to it.
     /// </summary>
     public DamagedBody(IENDamaged owner, uint bucketIndex)
     {
         this.damaged = owner;
+        this.isHittable = false;
+        this.linked = false;
+        this.prev = null;
+        this.next = null;
+        this.Link(bucketIndex);
+    }
+    /// <summary>
+    /// Pushes the body onto the head of bucket bucketIndex (0 to 2). A body that is still in a
+    /// list is spliced out of it first, so Link also moves a body from one bucket to another and
+    /// puts back a body that was taken out with Unlink.
+    /// </summary>
+    public void Link(uint bucketIndex)
+    {
+        if (this.linked)
+        {
+            this.Unlink();
+        }
         this.bucket = bucketIndex;
-        this.isHittable = false;
         this.prev = null;
         this.next = DamagedBody.buckets[this.bucket];
         DamagedBody.buckets[this.bucket] = this;
@@ -45,9 +64,16 @@
         {
             this.next.prev = this;
         }
+        this.linked = true;
     }
     public void Unlink()
     {
+        // A body that is not in a list has nothing to splice. Its stale prev and next would
+        // otherwise be written into lists it no longer belongs to.
+        if (!this.linked)
+        {
+            return;
+        }
         if (this.next != null)
         {
             this.next.prev = this.prev;
@@ -62,6 +88,7 @@
         {
             DamagedBody.buckets[this.bucket] = this.next;
         }
+        this.linked = false;
     }
     public void BeginHitTest()
     {
@@ -89,8 +116,36 @@
             this.isHittable = value;
         }
     }
+    /// <summary>
+    /// True from construction or Link until Unlink or ClearBuckets takes the body out of its list.
+    /// </summary>
+    public bool IsLinked
+    {
+        get
+        {
+            return this.linked;
+        }
+    }
+    /// <summary>
+    /// The bucket the body was last linked into. It keeps its value after Unlink.
+    /// </summary>
+    public uint Bucket
+    {
+        get
+        {
+            return this.bucket;
+        }
+    }
+    /// <summary>
+    /// Lists left over from an earlier InitBuckets are emptied first, so their bodies count as
+    /// unlinked and a later Unlink on one of them cannot write into the new buckets.
+    /// </summary>
     public static void InitBuckets()
     {
+        if (DamagedBody.buckets != null)
+        {
+            DamagedBody.ClearBuckets();
+        }
         DamagedBody.buckets = new DamagedBody[3];
         for (int i = 0; i < 3; i++)
         {
@@ -109,6 +164,10 @@
         }
         DamagedBody.buckets = null;
     }
+    /// <summary>
+    /// Unlink leaves this value in place, so a walk whose current body takes itself out can still
+    /// step on. Link replaces it with the body's new successor, which may lie in another bucket.
+    /// </summary>
     public DamagedBody GetNext()
     {
         return this.next;
